GravityGameElement reaches its selected gravity behaviour in two ways: some members go through GravityBehaviour, while PositionCollider and LocalVelocity spell out the whole selector chain again. The members that depend on the selection sit in the middle of the interface sections, far from the selector, and the ground helper is separated from the ground properties. CopyBehaviour also mixes choosing a behaviour with the details of circles. Please tidy this so the current selection is read in one place and related members sit together. Public names, signatures and results must stay exactly as they are for callers.

The class hands its movement to whatever behaviour the selector currently holds, and it already has a property for that, GravityBehaviour, which returns GravityBehaviourSelector.SelectedBehaviour. The trouble is that this property is not the only route. PositionCollider repeats the full chain, and LocalVelocity repeats it twice, once in the getter and once in the setter. That makes four spellings of one idea, and nothing tells a reader that they are meant to be equivalent.

The cost shows up when someone wants to change how the selection is obtained, or just wants to know which members follow it. Today the answer has to be collected from several accessors. The comment saying that the value changes with each SelectBehaviour call sits on PositionCollider, although it applies just as well to GravityBehaviour and LocalVelocity. I want that fact stated once, on the property where it originates.

Placement adds to the confusion. The selector field is at the top of the class, but GravityBehaviour, PositionCollider, LocalVelocity and CopyBehaviour come much later, after PushedByGround and just before the IGroundedGameElement heading. In the other direction, GroundHelper, ClearGround and SetGround sit right under the selector field, away from IsGrounded. PositionColliderBounds, which only wraps PositionCollider, is stranded after the ground slope properties. Each delegate's members are split around the other's.

So I put everything that depends on the selection directly under the selector field: GravityBehaviour first, then PositionCollider, PositionColliderBounds, LocalVelocity and CopyBehaviour. The helper with ClearGround and SetGround moves down to just above the IGroundedGameElement heading. I keep those three above the heading rather than under it, because the heading makes a claim about the interface and I have no need to widen that claim here.

With that order in place, PositionCollider and both LocalVelocity accessors go through GravityBehaviour. The evaluation is the same as before: every access still asks the selector afresh, so nothing is remembered between calls. If the selector moves from one behaviour to another, the next read of LocalVelocity comes from the new one, exactly as it does now. I also adjust the header comment so it says that GravityBehaviour is the only reader of SelectedBehaviour.

An obvious alternative is to store the selected behaviour in a field when CopyBehaviour runs. I reject it. The selector is a public field and its selection can probably be changed by code that never goes through CopyBehaviour, so a stored reference could go stale. A forwarding property has no such state, and it is already the pattern this class uses.

ComputeWorldVerticalDeltaMovement is a smaller case of the same repetition: it asks for GravityBehaviour three times to do one calculation. I take it once into a local and use that for the velocity, the gravity update and the final conversion. This also makes it plain that all three steps belong to the same behaviour. The only way the result could differ is if UpdateVelocityWithGravity changed the selection halfway through, which is very unlikely for a method whose job is to update a vector passed by ref.

Take a LocalVelocity of (3, -2) as an example. Under the present lines the method copies (3, -2) into localVelocity, lets gravity alter the copy for Time.deltaTime, and converts the copy to a world movement; the behaviour's own velocity is still (3, -2) afterwards, as far as this method is concerned. Under the new lines the copy is made in the same way from the same behaviour, so the returned vector is the same and the stored velocity is equally untouched. The existing comment about the property returning a copy stays true.

CopyBehaviour does three things: it selects by type, copies the direction, and for circles hands over CircleColliderTransform and CircleCollider. The last part brings two casts and two assignments into the middle of a method that is otherwise general. I move the two assignments into a small private static method, ShareCircle, whose comment carries the point about sharing by reference. CopyBehaviour then reads as select, copy the direction, and share the circle when there is one.

The order inside CopyBehaviour matters and I keep it. SelectBehaviour has to run before the target is fetched, otherwise the values would be written into the previously selected behaviour. The new local, target, is therefore assigned after the selection, and the comment explaining this stays right above it. Fetching it earlier would look harmless and would be a real bug, so a test should cover exactly that.

I considered dropping the BehaviourType comparison and testing the result of the as cast for null instead. It would be shorter, but it changes the rule: a mismatch between the declared type and the actual class fails today with a null reference, and a null test would skip it silently. Keeping both the comparison and the as casts means ShareCircle receives exactly what the present locals hold, including in that broken case.

Two inputs show that the outcome is unchanged. For a circle source with GravityDirection (0, -1) and a collider C on transform T, the present code selects the circle type, sets (0, -1), then assigns T and C; the new code ends with the same direction and the same two references. For a source of any other type with direction (1, 0), both versions select that type, set (1, 0) and leave the circle properties alone.

IsGrounded and Ground both return GroundHelper.Ground, one of them through Unity's conversion from GameObject to bool. I let IsGrounded read Ground, so there is one path to the helper for that value. The conversion still happens on a GameObject, so a missing or destroyed ground still counts as not grounded and a live one as grounded. GroundHelper keeps its private setter and its comment about the window in which it exists.

Callers should notice nothing. The volcano thrower calls CopyBehaviour, sets LocalVelocity and then reads PositionCollider, and the lava puddle manager calls SetGround with all five arguments; every one of those names and signatures is intact. The selector field keeps its name and type, so references assigned in Unity should carry over. Tests should pin down that LocalVelocity and PositionCollider follow a changed selection, that CopyBehaviour writes only to the newly selected behaviour, that a circle copy shares both references, and that IsGrounded agrees with Ground after SetGround and after ClearGround.

@@ -1,7 +1,8 @@
 /*
  * Game element whose movement is delegated to the gravity behaviour chosen by a
  * GravityBehaviourSelector, with ground contact kept in a GroundHelper. Most members forward to
- * the selector's current SelectedBehaviour, so they follow whatever behaviour was selected last.
+ * the selector's current SelectedBehaviour, which only the GravityBehaviour property reads, so
+ * they follow whatever behaviour was selected last.
  * Awake creates the GroundHelper after the base caching; OnEnable initializes the selected
  * behaviour with this element, and OnDisable clears the ground before uninitializing it. In the
  * physics phase, gravity and movement are applied over Time.deltaTime, and velocity is zeroed
@@ -19,17 +20,41 @@
 	public class GravityGameElement : GameElement, IGroundedGameElement
 	{
 		public GravityBehaviourSelector GravityBehaviourSelector;
+
 		/// <summary>
-		/// Created in Awake and nulled in OnDestroy; ground members used outside that window find
-		/// no helper.
+		/// The only place that reads the selector's current selection. It changes whenever
+		/// SelectBehaviour picks another behaviour, and so do the members that go through it.
 		/// </summary>
-		public GroundHelper GroundHelper { get; private set; }
+		public AbstractGravityBehaviour GravityBehaviour { get { return this.GravityBehaviourSelector.SelectedBehaviour; } }
+		public BoxCollider2D PositionCollider { get { return this.GravityBehaviour.PositionCollider; } }
+		public Bounds PositionColliderBounds { get { return this.PositionCollider.bounds; } }
+		public Vector2 LocalVelocity
+		{
+			get { return this.GravityBehaviour.LocalVelocity; }
+			set { this.GravityBehaviour.LocalVelocity = value; }
+		}
 
-		public void ClearGround() { this.GroundHelper.ClearGround(); }
+		public void CopyBehaviour(AbstractGravityBehaviour behaviour)
+		{
+			// Selecting first makes GravityBehaviour refer to the newly selected behaviour before
+			// any values are copied into it.
+			this.GravityBehaviourSelector.SelectBehaviour(behaviour.BehaviourType);
+			AbstractGravityBehaviour target = this.GravityBehaviour;
+			target.GravityDirection = behaviour.GravityDirection;
+			if (behaviour.BehaviourType == AbstractGravityBehaviour.EGravityBehaviourType.Circle)
+			{
+				ShareCircle(behaviour as CircleGravityBehaviour, target as CircleGravityBehaviour);
+			}
+		}
 
-		public void SetGround(GameObject ground, Collider2D groundCollider, float groundSlope, Vector2 groundSlopeGravityDirection, bool fromAnotherGround = false)
+		/// <summary>
+		/// The circle's collider and its transform are shared by reference with the source
+		/// behaviour.
+		/// </summary>
+		private static void ShareCircle(CircleGravityBehaviour source, CircleGravityBehaviour target)
 		{
-			this.GroundHelper.SetGround(ground, groundCollider, groundSlope, groundSlopeGravityDirection, fromAnotherGround);
+			target.CircleColliderTransform = source.CircleColliderTransform;
+			target.CircleCollider = source.CircleCollider;
 		}
 
 		// IGravityElement
@@ -43,9 +68,10 @@
 		/// </summary>
 		public virtual Vector2 ComputeWorldVerticalDeltaMovement(bool fromMovingGround)
 		{
-			Vector2 localVelocity = this.GravityBehaviour.LocalVelocity;
-			this.GravityBehaviour.UpdateVelocityWithGravity(ref localVelocity, Time.deltaTime);
-			return this.GravityBehaviour.ComputeWorldVerticalDeltaMovement(localVelocity);
+			AbstractGravityBehaviour behaviour = this.GravityBehaviour;
+			Vector2 localVelocity = behaviour.LocalVelocity;
+			behaviour.UpdateVelocityWithGravity(ref localVelocity, Time.deltaTime);
+			return behaviour.ComputeWorldVerticalDeltaMovement(localVelocity);
 		}
 
 		public void CheckMovingGround(Collider2D movingGroundCollider, Vector2 movingGroundMovement)
@@ -61,37 +87,21 @@
 			this.GravityBehaviour.PushedByGround(ground, groundCollider, groundMovement);
 		}
 
-		public AbstractGravityBehaviour GravityBehaviour { get { return this.GravityBehaviourSelector.SelectedBehaviour; } }
 		/// <summary>
-		/// Goes through the current selection, so it changes whenever SelectBehaviour picks another
-		/// behaviour.
+		/// Created in Awake and nulled in OnDestroy; ground members used outside that window find
+		/// no helper.
 		/// </summary>
-		public BoxCollider2D PositionCollider { get { return this.GravityBehaviourSelector.SelectedBehaviour.PositionCollider; } }
-		public Vector2 LocalVelocity
+		public GroundHelper GroundHelper { get; private set; }
+
+		public void ClearGround() { this.GroundHelper.ClearGround(); }
+
+		public void SetGround(GameObject ground, Collider2D groundCollider, float groundSlope, Vector2 groundSlopeGravityDirection, bool fromAnotherGround = false)
 		{
-			get { return this.GravityBehaviourSelector.SelectedBehaviour.LocalVelocity; }
-			set { this.GravityBehaviourSelector.SelectedBehaviour.LocalVelocity = value; }
-		}
-
-		public void CopyBehaviour(AbstractGravityBehaviour behaviour)
-		{
-			// Selecting first makes GravityBehaviour refer to the newly selected behaviour before
-			// any values are copied into it.
-			this.GravityBehaviourSelector.SelectBehaviour(behaviour.BehaviourType);
-			this.GravityBehaviour.GravityDirection = behaviour.GravityDirection;
-			if (behaviour.BehaviourType == AbstractGravityBehaviour.EGravityBehaviourType.Circle)
-			{
-				CircleGravityBehaviour circleSource = behaviour as CircleGravityBehaviour;
-				CircleGravityBehaviour circleTarget = this.GravityBehaviour as CircleGravityBehaviour;
-				// The circle's collider and its transform are shared by reference with the source
-				// behaviour.
-				circleTarget.CircleColliderTransform = circleSource.CircleColliderTransform;
-				circleTarget.CircleCollider = circleSource.CircleCollider;
-			}
+			this.GroundHelper.SetGround(ground, groundCollider, groundSlope, groundSlopeGravityDirection, fromAnotherGround);
 		}
 
 		// IGroundedGameElement
-		public bool IsGrounded { get { return this.GroundHelper.Ground; } }
+		public bool IsGrounded { get { return this.Ground; } }
 
 		public GameObject Ground { get { return this.GroundHelper.Ground; } }
 		/// <summary>
@@ -103,8 +113,6 @@
 		public Collider2D GroundCollider { get { return this.GroundHelper.GroundCollider; } }
 		public float GroundSlope { get { return this.GroundHelper.GroundSlope; } set { this.GroundHelper.GroundSlope = value; } }
 		public Vector2 GroundSlopeGravityDirection { get { return this.GroundHelper.GroundSlopeGravityDirection; } set { this.GroundHelper.GroundSlopeGravityDirection = value; } }
-
-		public Bounds PositionColliderBounds { get { return this.PositionCollider.bounds; } }
 
 		#region MonoBehaviour methods
 
